ShowDialog and ShowWindow accept a dictionary of window settings, but whatever a caller puts in it is silently ignored. A caller who wants a fixed resize mode, a particular title or a different startup location for one window gets no effect and no hint why. The settings passed should take effect on the window before it appears, overriding its defaults. Calls without settings must behave as they do now.

Both ShowDialog and ShowWindow declare a settings parameter, yet each passes only rootModel and the isDialog flag on to CreateWindow. The dictionary is dropped at the first step, so nothing further down could honour it. If I call ShowDialog with "ResizeMode" set to ResizeMode.NoResize on a view that says nothing about resizing, the window opens with the WPF default, CanResize. The signature promises something that the body does not deliver, and the only way round it is a dedicated Window view for each variation.

I pass settings into CreateWindow and treat each key as the name of a public property on the window, assigned by reflection. A fixed list of supported keys would be stricter, but it would have to grow with every new wish and could not reach properties that a view's own Window class adds. The same ResizeMode call then opens a window that cannot be resized. Names with no publicly settable property are skipped: they have no effect today, and views of different Window types may not all have the same properties. A value of the wrong type is a caller's mistake, and I let the reflection exception surface instead of hiding it.

The position of the step matters. It has to come after EnsureWindow, because that method chooses size, startup location and owner, and the caller's choice should win over those defaults. It has to come before the title check, because that check binds DisplayName only when Title is empty and unbound. With a view that sets no title, a view model whose DisplayName is "Import runbook" and a "Title" setting of "Import", the window today shows "Import runbook"; with the settings applied first, Title is no longer empty, the binding is not made and "Import" stays. Everything also happens before Show or ShowDialog, which some window properties require.

One combination needs care. A view that is not a Window is wrapped in one sized to its content, and WPF gives SizeToContent precedence over Width and Height. Passing only "Width" of 800 therefore still yields a content-sized window; the caller must also pass "SizeToContent" as Manual or Height. I state that in the comment and do not switch it behind the caller's back, since someone may want just one dimension fixed. The comments on EnsureWindow and on the title also need a word about settings, or they would claim too much.

The bootstrapper shows the shell and the splash screen with only a view model, so settings is null there and the new step returns at once. Any caller that already passes settings will see them start to work, which is the point, but such calls should be checked. The context parameter stays unused. Tests should pin down that a setting reaches both a wrapped view and a view that is itself a Window, that a given title beats DisplayName, that an unknown name is harmless, and that null settings leave the DisplayName binding in place.

@@ -24,28 +24,29 @@
     public bool? ShowDialog(object rootModel, object context = null, IDictionary<string, object> settings = null)
     {
         EnsureArg.IsNotNull(rootModel);
-        return CreateWindow(rootModel, isDialog: true).ShowDialog();
+        return CreateWindow(rootModel, settings, isDialog: true).ShowDialog();
     }
 
     public void ShowWindow(object rootModel, object context = null, IDictionary<string, object> settings = null)
     {
         EnsureArg.IsNotNull(rootModel);
-        CreateWindow(rootModel, isDialog: false).Show();
+        CreateWindow(rootModel, settings, isDialog: false).Show();
     }
 
     public void ShowPopup(object rootModel, object context = null, IDictionary<string, object> settings = null) =>
         throw new NotImplementedException();
 
-    private static Window CreateWindow(object viewModel, bool isDialog)
+    private static Window CreateWindow(object viewModel, IDictionary<string, object> settings, bool isDialog)
     {
         // A view model with no resolvable view throws here, before any window is created.
         var view = ViewLocator.Current.ResolveView(viewModel) ?? throw new RunbookStudioException($"Could not resolve view for view model {viewModel}.");
         view.ViewModel = viewModel;
 
         var window = EnsureWindow(view, isDialog);
+        ApplySettings(window, settings);
 
         // Binds the title to DisplayName only when no title was set and none is bound, so titles
-        // set in XAML are kept. The path resolves against the view model.
+        // set in XAML or by the settings are kept. The path resolves against the view model.
         if (viewModel is IHaveDisplayName &&
             string.IsNullOrEmpty(window.Title) &&
             !BindingHelper.HasBinding(window, Window.TitleProperty))
@@ -63,9 +64,34 @@
     }
 
     /// <summary>
+    /// Sets each window property named by a key in the settings to the value given for it. Names
+    /// without a publicly settable property on the window are skipped. A wrapped view is sized to
+    /// its content, so Width and Height only count when SizeToContent is set to match.
+    /// </summary>
+    private static void ApplySettings(Window window, IDictionary<string, object> settings)
+    {
+        if (settings == null)
+        {
+            return;
+        }
+
+        foreach (var setting in settings)
+        {
+            var property = window.GetType().GetProperty(setting.Key);
+            if (property?.GetSetMethod() == null)
+            {
+                continue;
+            }
+
+            property.SetValue(window, setting.Value);
+        }
+    }
+
+    /// <summary>
     /// A view that is already a Window keeps its own size and startup location and gets an owner
     /// only when shown as a dialog. Any other view is wrapped in a new window that is sized to its
-    /// content and centred on the inferred owner, or on the screen when there is none.
+    /// content and centred on the inferred owner, or on the screen when there is none. These are
+    /// defaults: the caller's settings are applied afterwards and can override them.
     /// </summary>
     private static Window EnsureWindow(object view, bool isDialog)
     {
